The notifications button spells out the same things more than once. The badge's "off" look is written both where the badge is refreshed and where it is hidden, and the "on" look repeats its structure. Sliding in and sliding out each carry their own copy of stopping a running slide and starting the next, with the same height typed twice. A later tweak to the look or the movement can easily reach one copy and miss the other.

Each should be stated once. Positions, timings, easing, badge results and the public methods must stay exactly as they are.

The button has two jobs in this code, showing a badge and sliding, and both are written out in duplicate. Nothing misbehaves today. The weakness is that the copies agree only because somebody keeps them in agreement, and nothing in the code says that they have to.

On the badge side, RefreshBadge branches on badgeCount == 0. Each branch assigns hasBadge, picks a sprite and switches the label's game object on or off. The two branches are mirror images, except that the non-zero one also writes the count into the label. HideBadge then repeats the sprite and label lines of the zero branch word for word. So the "off" look exists twice, and the "on" look is a third block of the same shape.

On the movement side, SlideIn and SlideOut both open with the same null check, Kill call and reset of tweenMove, and both then build an anchor tween with SetEase and SetAutoKill(true). What really differs is the horizontal target, the duration and the ease: 72, 0.3 and OutQuad on the way in, -180, 0.1 and InQuad on the way out. The height of -255 is the same in both and is typed twice. The comment explaining why a running slide is killed sits only on the SlideIn copy, although the reason holds for both directions.

For the badge I want one private method that takes a bool and sets the sprite and the label's visibility together. RefreshBadge then reduces to computing hasBadge, applying the look, and writing the text when there is something to count. HideBadge becomes a single call with false. The pairing of sprite and label is then stated in one place, which is exactly the part that could drift.

The tempting mistake is to put hasBadge inside that method as well. HideBadge does not touch hasBadge today; it only changes what is drawn. The field is public, so other code can probably read it after a hide and expect the last refreshed answer. If the shared method assigned it, hiding the badge would also make the button forget that notifications exist. I therefore keep the assignment in RefreshBadge and leave a short comment where the look is applied. Having HideBadge go through RefreshBadge is no option either, since that would read the live count and could show the badge again.

The comparison needs the same care. The present test is equality with zero, so the new expression is badgeCount != 0 and not badgeCount > 0. A negative count is presumably never produced, but it takes the "on" branch today, and a tidy-up is no place to change that quietly. The label text also stays as it is when the count is zero: the present code leaves the old text on the hidden label, and so will mine.

With a count of 0, the present code sets hasBadge to false, uses spriteBadgeOff and deactivates the label. The new lines compute hasBadge as false, pass it on, get the same sprite and the same deactivated label, and skip the text. With a count of 3, the present code sets hasBadge to true, uses spriteBadgeOn, activates the label and writes "3". The new lines do the same in the same order, with the text still written after the label is activated. In both cases badgeRefreshing is cleared afterwards, as now.

For the movement, one private method takes the horizontal target, the duration and the ease, kills whatever slide is running, starts the new one and returns it. Returning the tween matters because SlideIn attaches an OnComplete callback that sets isActive, while SlideOut attaches nothing. I considered passing the callback as a parameter, but SlideOut would then have to hand over a null, and the chained OnComplete in SlideIn already reads well. A helper that only did the killing would be smaller, yet it would leave the two tween chains and the repeated height in place.

The order inside SlideOut shifts slightly. Today it kills the old tween first, then clears isActive, stops the coroutines and clears badgeRefreshing. Afterwards the flags are cleared first and the kill happens when the new slide starts. This is safe because everything runs synchronously in one call, and Kill without an argument does not complete the tween, so the callback from SlideIn cannot fire and set isActive back to true. Resetting tweenMove to null between the kill and the new tween is no longer needed either, because the field is assigned again on the next statement.

Take a reversal in the middle of the way in, with the button at an x of about 0. Today SlideOut kills the inward tween there and starts a 0.1 second InQuad move to (-180, -255) from that spot. With the shared method the target is built from the outward x and the common height, giving the same (-180, -255), the same duration and the same ease, again from the current position. SlideIn likewise still aims at (72, -255) over 0.3 seconds with OutQuad.

I give the two horizontal positions and the shared height names as private constants. The height has to live in one place for the sharing to mean anything, and the bare 72 and -180 would say little as arguments. The durations and eases can stay as literals at the two calls, since each appears once there and belongs to its direction.

The user interface code calls RefreshBadge with and without a delay, as well as HideBadge, SlideIn and SlideOut, so those signatures stay and all the new members are private. A test should pin down the look and hasBadge for counts of 0 and 3, that HideBadge after a count of 3 turns the visuals off while hasBadge remains true, and that SlideOut during an inward slide ends at (-180, -255) without the inward callback ever running.

@@ -21,6 +21,11 @@
 
 	private Tweener tweenMove;
 
+	// Both resting places share one height; a slide only changes the horizontal position.
+	private const float slideY = -255f;
+	private const float slidInX = 72f;
+	private const float slidOutX = -180f;
+
 
 	public override void Start() {
 		base.Start();
@@ -42,16 +47,10 @@
 	public void RefreshBadge() {
 		int badgeCount = Economy.GetActiveNotificationsCount();
 
-		if (badgeCount == 0) {
-			hasBadge = false;
+		hasBadge = badgeCount != 0;
+		SetBadgeVisible(hasBadge);
 
-			imageSelf.sprite = spriteBadgeOff;
-			badgeLabel.gameObject.SetActive(false);
-		} else {
-			hasBadge = true;
-
-			imageSelf.sprite = spriteBadgeOn;
-			badgeLabel.gameObject.SetActive(true);
+		if (hasBadge) {
 			badgeLabel.text = badgeCount.ToString();
 		}
 
@@ -71,18 +70,18 @@
 	}
 
 	public void HideBadge() {
-		imageSelf.sprite = spriteBadgeOff;
-		badgeLabel.gameObject.SetActive(false);
+		SetBadgeVisible(false);
+	}
+
+	// Only changes the look. hasBadge is left alone, so hiding the badge does not forget
+	// that there are active notifications.
+	private void SetBadgeVisible(bool visible) {
+		imageSelf.sprite = visible ? spriteBadgeOn : spriteBadgeOff;
+		badgeLabel.gameObject.SetActive(visible);
 	}
 
 	public void SlideIn() {
-		// A running slide is killed so a reversal starts from the current position.
-		if (tweenMove != null) {
-			tweenMove.Kill();
-			tweenMove = null;
-		}
-
-		tweenMove = rectTransform.DOAnchorPos(new Vector2(72f, -255f), 0.3f).SetEase(Ease.OutQuad).SetAutoKill(true).
+		SlideButtonTo(slidInX, 0.3f, Ease.OutQuad).
 			OnComplete(delegate() {
 				// Changes during the slide are ignored; the badge is read 0.1 s after arrival.
 				isActive = true;
@@ -91,16 +90,24 @@
 	}
 	
 	public void SlideOut() {
-		if (tweenMove != null) {
-			tweenMove.Kill();
-			tweenMove = null;
-		}
 		// Cleared at once so no notification change or pending refresh shows the badge while it
 		// slides away.
 		isActive = false;
 		StopAllCoroutines();
 		badgeRefreshing = false;
 
-		tweenMove = rectTransform.DOAnchorPos(new Vector2(-180f, -255f), 0.1f).SetEase(Ease.InQuad).SetAutoKill(true);
+		SlideButtonTo(slidOutX, 0.1f, Ease.InQuad);
+	}
+
+	// Returns the new slide so the caller can attach a callback to it.
+	private Tweener SlideButtonTo(float x, float duration, Ease ease) {
+		// A running slide is killed so a reversal starts from the current position.
+		if (tweenMove != null) {
+			tweenMove.Kill();
+		}
+
+		tweenMove = rectTransform.DOAnchorPos(new Vector2(x, slideY), duration).SetEase(ease).SetAutoKill(true);
+
+		return tweenMove;
 	}
 }
